The trend chart's axis limits are wrong in several ordinary cases. The upper value limit never drops below 2, so all-negative results are squeezed under empty space. The date limits come from the first and last timed entries, so a list that is not sorted cuts off points. Entries with a time but no values still widen the date range. The value padding is a fixed 2 units, which is far too much for small readings and barely visible for large ones. With nothing plotted, the value limits are nonsense. The limits should follow the plotted points in every case.

The chart model does all its work in applySettings. It adds a bottom date axis and a left value axis, fills three line series, and then sets AbsoluteMinimum and AbsoluteMaximum on both axes. All of the trouble is in how those limits are computed. Building the series themselves is fine.

For the value axis, minValue starts at double.MaxValue but maxValue starts at 0. Every plotted low limit, high limit and value is folded into both. Because of the 0 start, maxValue can never be negative, and the upper limit is always at least 2. Take two values, -5 and -2, with no normal limits. Today minValue ends at -5 and maxValue stays at 0, so the axis runs from -7 to 2. The real maximum is -2, so four ninths of the usable range is empty. If nothing is plotted at all, minValue stays double.MaxValue and maxValue stays 0. The minimum then becomes a huge number and the maximum becomes 2, an inverted range that is meaningless.

For the date axis, the code filters the entries to those with a ReceiveDateTime. It then uses the first and last of that filtered list, minus and plus one day. A comment already admits this only works if the list is sorted ascending. Suppose the timed entries arrive as day 10, day 3, day 7. The minimum becomes day 10 minus one and the maximum becomes day 7 plus one, so the maximum is below the minimum and day 3 lies outside both. The filter also keeps entries that have a time but no NormalLow, NormalHigh or Value. Such an entry adds no point to any series, yet it can still stretch the date range into empty space.

The value padding is a flat 2 in whatever unit the first entry carries. For values 3 and 8 today's limits are 1 and 10. That 2 is large next to a span of 5, and for a lab value that lives around 0.02 it swamps the data entirely. For values in the thousands, 2 is invisible.

I want one coherent rule: the limits enclose exactly the plotted points, in any list order, with padding that scales with what is drawn. I will track the smallest and largest plotted time while filling the series, rather than trusting the list order afterwards. Sorting the list first would also work, but it would copy or reorder the caller's list only to pick two extremes. The loop already visits every entry, so a running min and max is simpler. For the same reason I start maxValue at double.MinValue, so the value range is built only from real points. That removes the artificial floor under the upper limit.

The loop itself gets a small restructure. Today each of the three branches checks its own field, checks ReceiveDateTime again, and repeats the Math.Min, Math.Max and DataPoint lines. I will check ReceiveDateTime once per entry and skip the entry if it has no time. I convert the time to an axis double once. Each present field then goes through one private static helper, which adds the point to the given series and widens minValue and maxValue by ref. A local flag records whether the entry added any point, and only then does its time count toward minTime and maxTime. Which series gets which point does not change, and each series keeps its points in list order.

After the loop, the date limits are set only when maxTime is at least minTime, which means at least one point was plotted. The padding stays one day on each side, now held in a named constant with a comment saying that DateTimeAxis counts in days. The value limits are set only when maxValue is at least minValue. When nothing is plotted, both axes keep OxyPlot's own limits instead of an inverted pair. That is a visible difference, but the old values in that case were never usable.

The value padding becomes a tenth of the plotted span, also held in a constant. A span of zero needs a fallback, because a single reading or a flat line would otherwise get no padding at all. In that case I use a tenth of the magnitude of the value, and for a flat line exactly at zero I use one unit. This goes in a second small private static helper, so the rule sits in one place with its comment.

The examples under the new rule work out as follows. Values -5 and -2 give a span of 3 and padding of 0.3, so the limits are -5.3 and -1.7 instead of -7 and 2. Values 3 and 8 give padding of 0.5, so the limits are 2.5 and 8.5 instead of 1 and 10. A single value of 4 gives 3.6 and 4.4 instead of 2 and 6. Dates arriving as day 10, day 3, day 7 give day 3 minus one through day 10 plus one, whatever their order.

Some things stay exactly as they are. The axes are still added in the same order, so Axes[0] and Axes[1] still mean date and value. Visibility still follows ShowAxisLabels. The series are added in the same order, with the value series last. The left axis title still reads points[0].Unit, so an empty list still throws there as before; I am not changing that. The constructor signature is untouched, so the three places that build the model with a list and a flag keep compiling. The System.Linq import remains, even though this method no longer needs Where. Comments that become false must be fixed: the one about maxValue starting at 0, the one about the fixed 2-unit padding, and the one about list order. I will also add a sentence to the header comment describing how the bounds are chosen.

A test should pin these cases. First, all-negative values give a maximum below zero: -5 and -2 should yield -1.7. Second, an unsorted list gives date limits of the earliest plotted time minus one and the latest plus one. Third, an entry with a time but no fields does not widen the date range. Fourth, a single value is padded by a tenth of its magnitude, and a flat zero by one. Fifth, a list whose entries all lack ReceiveDateTime leaves both axes' absolute limits at their defaults. Finally, each series should hold the same points, in the same order, as before.

@@ -4,7 +4,8 @@
  * normal limits, and a gray line with circle markers for measured values. All the work runs once
  * in the constructor through applySettings, so later changes to ShowAxisLabels or
  * TitleForBottomAxis do not reach the chart. Entries without ReceiveDateTime add nothing to any
- * series or bound.
+ * series or bound. The axis bounds enclose the plotted points in any list order, with one day of
+ * padding on the date axis and a tenth of the plotted span on the value axis.
  */
 using fenlaNex.Core.Api.V2.Response;
 using OxyPlot;
@@ -22,6 +23,11 @@
 
         public string TitleForBottomAxis { get; set; } 
         public bool ShowAxisLabels;
+
+        // DateTimeAxis counts in days, so this is one day on each side of the plotted times.
+        private const double DatePaddingDays = 1;
+        // Share of the plotted value span added above and below it.
+        private const double ValuePaddingShare = 0.1;
 
         public TrendGraphModel(IList<GetValueTrendResponse> points,
                         bool showAxisLabels)
@@ -43,65 +49,59 @@
             LineSeries normMinSeries = new LineSeries() { Color = OxyColors.Red };
             LineSeries normMaxSeries = new LineSeries() { Color = OxyColors.Red };
             LineSeries valueSeries = new LineSeries() { Color = OxyColors.Gray };
-            // maxValue starts at 0, so the upper bound never falls below 2. With values -5 and -2
-            // the bounds are -7 and 2; with values 3 and 8 they are 1 and 10. With nothing
-            // plotted, minValue stays double.MaxValue.
+            // Bounds start empty and grow only from plotted points, so negative values keep an
+            // upper bound below zero. With nothing plotted the bounds stay empty and the axes
+            // keep OxyPlot's own limits.
             double minValue = double.MaxValue;
-            double maxValue = 0;
+            double maxValue = double.MinValue;
+            double minTime = double.MaxValue;
+            double maxTime = double.MinValue;
 
             // Each series gets a point only where its own field and the time are both set, so one
             // entry may appear in some series and not others.
             for (int pointCounter = 0; pointCounter < this.points.Count; pointCounter++)
             {
-                if (this.points[pointCounter].NormalLow != null)
+                GetValueTrendResponse entry = this.points[pointCounter];
+                if (entry.ReceiveDateTime == null)
                 {
-                    if (this.points[pointCounter].ReceiveDateTime != null)
-                    {
-
-                        minValue = Math.Min(this.points[pointCounter].NormalLow.Value, minValue);
-                        maxValue = Math.Max(this.points[pointCounter].NormalLow.Value, maxValue);
-                        normMinSeries.Points.Add(
-                             new DataPoint(DateTimeAxis.ToDouble(this.points[pointCounter].ReceiveDateTime.Value),
-                             this.points[pointCounter].NormalLow.Value));
-                    }
+                    continue;
                 }
-                if (this.points[pointCounter].NormalHigh != null)
+                double time = DateTimeAxis.ToDouble(entry.ReceiveDateTime.Value);
+                bool plotted = false;
+                if (entry.NormalLow != null)
                 {
-                    if (this.points[pointCounter].ReceiveDateTime != null)
-                    {
-                        minValue = Math.Min(this.points[pointCounter].NormalHigh.Value, minValue);
-                        maxValue = Math.Max(this.points[pointCounter].NormalHigh.Value, maxValue);
-                        normMaxSeries.Points.Add(
-                            new DataPoint(DateTimeAxis.ToDouble(this.points[pointCounter].ReceiveDateTime.Value),
-                            this.points[pointCounter].NormalHigh.Value));
-                    }
+                    addPoint(normMinSeries, time, entry.NormalLow.Value, ref minValue, ref maxValue);
+                    plotted = true;
                 }
-                if (this.points[pointCounter].Value != null)
+                if (entry.NormalHigh != null)
                 {
-                    if (this.points[pointCounter].ReceiveDateTime != null)
-                    {
-                        minValue = Math.Min(this.points[pointCounter].Value.Value, minValue);
-                        maxValue = Math.Max(this.points[pointCounter].Value.Value, maxValue);
-                        valueSeries.Points.Add(
-                            new DataPoint(DateTimeAxis.ToDouble(this.points[pointCounter].ReceiveDateTime.Value),
-                            this.points[pointCounter].Value.Value));
-                    }
+                    addPoint(normMaxSeries, time, entry.NormalHigh.Value, ref minValue, ref maxValue);
+                    plotted = true;
+                }
+                if (entry.Value != null)
+                {
+                    addPoint(valueSeries, time, entry.Value.Value, ref minValue, ref maxValue);
+                    plotted = true;
+                }
+                // Only times that carry a point count, and the smallest and largest are kept, so
+                // the list may come in any order.
+                if (plotted)
+                {
+                    minTime = Math.Min(time, minTime);
+                    maxTime = Math.Max(time, maxTime);
                 }
             }
-            // One day of padding on each side, since DateTimeAxis uses days as its unit; the
-            // bounds come from the first and last points that have a time.
-            var timedPoints = this.points.Where(p => p.ReceiveDateTime != null).ToList();
-            if (timedPoints.Count > 0)
+            if (maxTime >= minTime)
             {
-                // The list must be in ascending ReceiveDateTime order for these bounds to enclose
-                // every point.
-                this.Axes[0].AbsoluteMaximum = DateTimeAxis.ToDouble(timedPoints[timedPoints.Count - 1].ReceiveDateTime.Value) + 1;
-                this.Axes[0].AbsoluteMinimum = DateTimeAxis.ToDouble(timedPoints[0].ReceiveDateTime.Value) - 1;
+                this.Axes[0].AbsoluteMaximum = maxTime + DatePaddingDays;
+                this.Axes[0].AbsoluteMinimum = minTime - DatePaddingDays;
             }
-            // The padding is a fixed 2 units on the value scale, whatever the magnitude of the
-            // values.
-            this.Axes[1].AbsoluteMaximum = maxValue + 2;
-            this.Axes[1].AbsoluteMinimum = minValue - 2;
+            if (maxValue >= minValue)
+            {
+                double padding = valuePadding(minValue, maxValue);
+                this.Axes[1].AbsoluteMaximum = maxValue + padding;
+                this.Axes[1].AbsoluteMinimum = minValue - padding;
+            }
 
             // Axes[0] and Axes[1] are the date and value axes, by the order they were added above.
             this.Axes[0].IsAxisVisible = ShowAxisLabels;
@@ -115,5 +115,31 @@
             this.Series.Add(normMaxSeries);
             this.Series.Add(valueSeries);
         }
+
+        private static void addPoint(LineSeries series, double time, double value,
+                        ref double minValue, ref double maxValue)
+        {
+            minValue = Math.Min(value, minValue);
+            maxValue = Math.Max(value, maxValue);
+            series.Points.Add(new DataPoint(time, value));
+        }
+
+        // Padding is a share of the plotted span, so small and large magnitudes both keep their
+        // shape. A flat line takes the share from its own magnitude instead, and a flat line at
+        // zero gets one unit.
+        private static double valuePadding(double minValue, double maxValue)
+        {
+            double span = maxValue - minValue;
+            if (span > 0)
+            {
+                return span * ValuePaddingShare;
+            }
+            double magnitude = Math.Abs(maxValue);
+            if (magnitude > 0)
+            {
+                return magnitude * ValuePaddingShare;
+            }
+            return 1;
+        }
     }
 }
